Coming back to the checklist only half restores the user's place in the vulnerability list. The rebuild on every show puts back a single active rule. Any other selected rules are dropped, and neither the scroll position nor the open groups are put back. If the active rule has since left the list, nothing is selected at all.

Showing the checklist again should bring back the selected rules, the open and closed groups and roughly the same scroll position, with the active rule in view. If that rule is gone, the nearest remaining rule should become active. Reloads started in other ways should behave as today.

When the control becomes visible, the handler remembers one string, the RuleID of the active row, then rebuilds the table through vulnStatusSelect and walks the grid until it meets a row with that RuleID. That row becomes active and selected, and the loop stops. The rebuild itself is needed, because statuses may have changed while the control was hidden. The trouble is that one string is a very thin record of where the user was.

Three things fall outside that record. A selection of several rows shrinks to one, since only the active RuleID is kept. The row at the top of the grid is never noted, so nothing in the handler returns the list to where it was scrolled. The same goes for group-by rows: the loop goes through them to find data rows, but it never looks at whether they were open, and clearing dtVulns takes the old group rows away with the data.

The fourth gap is the one I expect to matter most in daily work. With the status filter on Open, a user marks a rule as not a finding somewhere else and comes back. The rebuilt list no longer holds that rule, the comparison never succeeds, and the loop ends with no active row. The user has to find the place by eye, although the rules on either side are still there.

Take a list of rules A, B, C and D, with B active and both B and D selected. Suppose the rebuild returns A, C and D. At present activeruleid is B, no row matches, and nothing is active or selected. With the new behaviour D is selected again because it survived, and C becomes active because it is the first survivor after B. If the rebuild returns all four, B is active and B and D are both selected, where today only B would be.

To do that I need the order of the old list as well as the active rule. I therefore record the RuleIDs in display order before the rebuild, together with the selected RuleIDs, the state of each group and the top row. Looking forward first and then backward matches how people work down a checklist. If only A remains from the example, the backward step lands on A. If none of the old rules remain, for instance because different files are now loaded, nothing is activated, which is also today's result.

A replacement row must not quietly join the user's selection. In the example C becomes active but is not selected, because D still stands for what the user chose. Only when no selected rule survives does the replacement get selected too, so that the user sees one highlighted row. When the active rule itself survives it is always selected, as it is now.

Rows hidden by a column filter need a decision. The present loop never asks whether a matching row is filtered out, so it can make a row active that the user cannot see. I treat such a row as gone and move to the nearest one on display. The recorded order also leaves out filtered rows, so a neighbour is always a neighbour the user actually had on screen or could scroll to.

Blank RuleIDs deserve care as well. Today activeruleid starts as an empty string, so if no data row was active and some row has a blank RuleID, that row would be picked. The new lookup ignores blank RuleIDs on both sides, so having no active data row before means that none is imposed afterwards. If the same RuleID occurs twice, the first occurrence wins, as the present loop does by stopping at its first match.

Group rows have no RuleID, so they need a key of their own. I build it from the column key and value of the group and of every group above it, which keeps an Open group under one severity apart from an Open group under another. I store both states, open and closed, instead of only the open ones, so the result does not depend on how the grid creates new groups. A group that did not exist before is left as the grid makes it, unless the active rule has moved into it, in which case it has to be opened for the rule to be seen.

For scrolling I prefer the identity of the top row over a numeric position, because the rebuilt list may be shorter and a number would then point at something else. The same neighbour search covers a top row that has vanished. If that row now sits in a closed group, I scroll to the closed group's header. Afterwards the active row is brought into view, so a user who had scrolled far away from it returns to the active rule and not to the distant spot. I accept that, since the active rule is what the detail panels most likely show.

One timing case is worth covering. The handler awaits the rebuild, so the control may be hidden and shown again before it finishes. By then dtVulns has been emptied, and recording the place a second time would record nothing. I hold the place in a field while the rebuild runs and let a second show take it over, and I clear the field in a finally block so that a failed rebuild cannot leave a stale place behind. I do not try to serialise two overlapping rebuilds; that is a separate matter.

I considered recording the place when the control is hidden, which would avoid that case. But other screens probably reach into the checklist and may set a row while it is hidden, and a place saved earlier would override that choice. I also considered putting all this inside vulnStatusSelect. Other parts of the program await that method with no arguments, and they would suddenly find a row activated, perhaps a different rule from the one being edited. Keeping the work in the visibility handler leaves those calls as they are.

The selection is put back with one AddRange call on the grid's selected rows and not row by row, so that a large selection does not raise the selection events once for every rule. Rows that are already selected are left out first. This matters when the rebuild returns early because the status combo has no value: the old rows are then still there with their selection. Opening and closing groups happens between BeginUpdate and EndUpdate, and the scrolling comes after that, once the grid is free to lay itself out again.

Tests should pin down the neighbour choice first: active rule kept, next survivor taken, previous survivor taken when nothing follows, and no row at all when nothing survives. They should also check that several selected rules come back, that a replacement is not added to a surviving selection, and that a filtered-out match is passed over. With grouping on, a closed group should stay closed and an open one should be open, including nested groups that share a value. What still has to be checked by hand is how the detail panels respond when a replacement rule is activated, since that probably loads its text through the grid's own activation event.

@@ -5,8 +5,9 @@
  * vulnerability grid and restores the hide/show preferences from Settings. SetColors applies the
  * colour and font scheme, and it runs again whenever ucOptions raises stylechange. When the
  * control becomes visible, it sets ucIsVisible and rebuilds the vulnerability table through the
- * status filter, since vulnStatusSelect does nothing while that flag is false. It then reselects
- * the row whose RuleID was active before the rebuild.
+ * status filter, since vulnStatusSelect does nothing while that flag is false. It then puts the
+ * user back in the same place in the grid: active rule, selected rules, group states and scroll
+ * position. When the active rule has left the list, the nearest remaining rule takes over.
  */
 using Infragistics.Win;
 using Infragistics.Win.FormattedLinkLabel;
@@ -63,6 +64,13 @@
         }
         private bool tourTouched = false;
         private object tourSavedStatusFilter = null;
+
+        /// <summary>
+        /// The place in ugVulns that is being carried across a rebuild, or null when no rebuild
+        /// started by VisibleChanged is running. If the control is hidden and shown again during a
+        /// rebuild, the grid has already been emptied, so this earlier record is used instead.
+        /// </summary>
+        private VulnGridPlace pendingVulnPlace = null;
 
         public event EventHandler<CellEventArgs> UltraGridAfterCellUpdate;
 
@@ -166,6 +174,30 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid ugMitigations;
         private Infragistics.Win.Misc.UltraSplitter ultraSplitterMitigation;
         private Infragistics.Win.Misc.UltraSplitter ultraSplitterRemediation;
+
+        /// <summary>
+        /// Where the user was in ugVulns before a rebuild. Rows are remembered by RuleID and groups
+        /// by key, because the row objects themselves do not survive the rebuild.
+        /// </summary>
+        private sealed class VulnGridPlace
+        {
+            // RuleIDs of the rows on display, in display order. Used to find the nearest
+            // remaining rule when one has gone.
+            public readonly List<string> RuleOrder = new List<string>();
+
+            public readonly List<string> SelectedRuleIDs = new List<string>();
+
+            // Group key to expanded state, for open and closed groups alike.
+            public readonly Dictionary<string, bool> GroupStates = new Dictionary<string, bool>();
+
+            // Empty when no data row was active.
+            public string ActiveRuleID = "";
+
+            // The first row in view is either a data row or a group-by row, so at most one of
+            // these is filled.
+            public string TopRuleID = "";
+            public string TopGroupKey = "";
+        }
         #endregion Variables
 
         #region Load Form
@@ -350,8 +382,8 @@
 
         /// <summary>
         /// Runs on both show and hide; only the ucIsVisible flag changes on hide. On show, the
-        /// active RuleID must be captured before the reload, because vulnStatusSelect clears
-        /// dtVulns and the grid loses its active row.
+        /// user's place in the grid must be captured before the reload, because vulnStatusSelect
+        /// clears dtVulns and the grid loses its active row, selection, groups and scroll position.
         /// </summary>
         private async void ucChecklist_VisibleChanged(object sender, EventArgs e)
         {
@@ -364,17 +396,9 @@
                     clearChecklistdata();
                 }
 
-                //save current RuleID
-                string activeruleid = "";
-                if (ugVulns.ActiveRow != null)
-                {
-                    // Group-by rows have no RuleID cell, so the previous selection is remembered
-                    // only when a data row was active.
-                    if (!ugVulns.ActiveRow.IsGroupByRow)
-                    {
-                        activeruleid = ugVulns.ActiveRow.Cells["RuleID"].Value.ToString();
-                    }
-                }
+                // Save the current place, or take over the one held by a rebuild that is still
+                // running, since that rebuild has already emptied the grid.
+                VulnGridPlace place = pendingVulnPlace ?? captureVulnPlace();
 
                 // Must be set before vulnStatusSelect, which returns at once while the flag is
                 // false.
@@ -384,26 +408,18 @@
                 loadPOAM();
 
                 // need to run this so status filter updates (otherwise checklists with different statuses will not be reflected without selecting the status again)
-                await vulnStatusSelect();
-
-                // loop through grid look for active row
-                GridRowType desiredTypes = GridRowType.DataRow | GridRowType.GroupByRow;
-                // Asking for both DataRow and GroupByRow makes the enumeration go into group-by
-                // rows, so the matching data row is found even when the grid is grouped. Group-by
-                // rows themselves are skipped, and the loop stops at the first RuleID that
-                // matches.
-                foreach (var row in ugVulns.Rows.GetRowEnumerator(desiredTypes, null, null))
-                {
-                    if (!row.IsGroupByRow)
-                    {
-                        if (row.Cells["RuleID"].Value.ToString() == activeruleid)
-                        {
-                            ugVulns.ActiveRow = row;
-                            ugVulns.ActiveRow.Selected = true;
-                            break;
-                        }
-                    }
-                }
+                try
+                {
+                    pendingVulnPlace = place;
+                    await vulnStatusSelect();
+                }
+                finally
+                {
+                    // Cleared even when the rebuild fails, so a later show never uses an old place.
+                    pendingVulnPlace = null;
+                }
+
+                restoreVulnPlace(place);
             }
 
             if (!this.Visible)
@@ -411,6 +427,145 @@
                 // From here on, vulnStatusSelect calls make no changes until the control is shown
                 // again.
                 ucIsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the active rule, the selected rules, the state of every group and the first row
+        /// in view. Rows hidden by a column filter are left out of the recorded order.
+        /// </summary>
+        private VulnGridPlace captureVulnPlace()
+        {
+            VulnGridPlace place = new VulnGridPlace();
+
+            // Asking for both DataRow and GroupByRow makes the enumeration go into group-by rows,
+            // so the data rows are found even when the grid is grouped.
+            GridRowType desiredTypes = GridRowType.DataRow | GridRowType.GroupByRow;
+            foreach (UltraGridRow row in ugVulns.Rows.GetRowEnumerator(desiredTypes, null, null))
+            {
+                if (row.IsGroupByRow)
+                {
+                    place.GroupStates[getVulnGroupKey(row)] = row.Expanded;
+                }
+                else if (!row.IsFilteredOut)
+                {
+                    place.RuleOrder.Add(getVulnRuleID(row));
+                }
+            }
+
+            // With no rules on display there is no place to keep.
+            if (place.RuleOrder.Count == 0) { return place; }
+
+            place.ActiveRuleID = getVulnRuleID(ugVulns.ActiveRow);
+
+            foreach (UltraGridRow row in ugVulns.Selected.Rows)
+            {
+                place.SelectedRuleIDs.Add(getVulnRuleID(row));
+            }
+
+            UltraGridRow topRow = ugVulns.ActiveRowScrollRegion.FirstRow;
+            if (topRow != null && topRow.IsGroupByRow)
+            {
+                place.TopGroupKey = getVulnGroupKey(topRow);
+            }
+            else
+            {
+                place.TopRuleID = getVulnRuleID(topRow);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Puts the user back where captureVulnPlace found them, as far as the rebuilt rows allow.
+        /// Groups come first, because they decide which rows can be scrolled to, and scrolling
+        /// comes last.
+        /// </summary>
+        private void restoreVulnPlace(VulnGridPlace place)
+        {
+            Dictionary<string, UltraGridRow> rowsByRuleID = new Dictionary<string, UltraGridRow>();
+            Dictionary<string, UltraGridRow> groupsByKey = new Dictionary<string, UltraGridRow>();
+
+            GridRowType desiredTypes = GridRowType.DataRow | GridRowType.GroupByRow;
+            foreach (UltraGridRow row in ugVulns.Rows.GetRowEnumerator(desiredTypes, null, null))
+            {
+                if (row.IsGroupByRow)
+                {
+                    groupsByKey[getVulnGroupKey(row)] = row;
+                }
+                else if (!row.IsFilteredOut)
+                {
+                    // The first row wins when a RuleID occurs more than once.
+                    string ruleID = getVulnRuleID(row);
+                    if (ruleID != "" && !rowsByRuleID.ContainsKey(ruleID))
+                    {
+                        rowsByRuleID.Add(ruleID, row);
+                    }
+                }
+            }
+
+            ugVulns.BeginUpdate();
+            try
+            {
+                // Groups that did not exist before keep the state the grid gave them.
+                foreach (var state in place.GroupStates)
+                {
+                    UltraGridRow groupRow;
+                    if (groupsByKey.TryGetValue(state.Key, out groupRow) && groupRow.Expanded != state.Value)
+                    {
+                        groupRow.Expanded = state.Value;
+                    }
+                }
+            }
+            finally
+            {
+                ugVulns.EndUpdate();
+            }
+
+            List<UltraGridRow> rowsToSelect = new List<UltraGridRow>();
+            foreach (string ruleID in place.SelectedRuleIDs)
+            {
+                UltraGridRow selectedRow;
+                if (rowsByRuleID.TryGetValue(ruleID, out selectedRow))
+                {
+                    rowsToSelect.Add(selectedRow);
+                }
+            }
+
+            UltraGridRow activeRow = findSurvivingVulnRow(place, place.ActiveRuleID, rowsByRuleID);
+            if (activeRow != null)
+            {
+                // The rule may have moved into a closed group, for example when grouped by status.
+                activeRow.ExpandAncestors();
+                ugVulns.ActiveRow = activeRow;
+
+                // A stand-in for a rule that has gone is selected only when nothing the user
+                // selected is left, so it never joins a selection the user made.
+                if (getVulnRuleID(activeRow) == place.ActiveRuleID || rowsToSelect.Count == 0)
+                {
+                    rowsToSelect.Add(activeRow);
+                }
+            }
+
+            // Added in one call, so the selection events are not raised once for every row.
+            UltraGridRow[] newlySelected = rowsToSelect.Distinct().Where(r => !r.Selected).ToArray();
+            if (newlySelected.Length > 0)
+            {
+                ugVulns.Selected.Rows.AddRange(newlySelected);
+            }
+
+            UltraGridRow topRow;
+            if (!groupsByKey.TryGetValue(place.TopGroupKey, out topRow))
+            {
+                topRow = findSurvivingVulnRow(place, place.TopRuleID, rowsByRuleID);
+            }
+            if (topRow != null)
+            {
+                ugVulns.ActiveRowScrollRegion.FirstRow = getShownVulnRow(topRow);
+            }
+            if (activeRow != null)
+            {
+                ugVulns.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
             }
         }
 
@@ -605,6 +760,75 @@
 
         #endregion Events
 
+        #region Vulnerability Grid Place
+        /// <summary>
+        /// Returns the rebuilt row for a RuleID. If the rule has gone, returns the first remaining
+        /// rule that came after it in the old order, then the closest one before it, or null when
+        /// none of the old rules remain.
+        /// </summary>
+        private static UltraGridRow findSurvivingVulnRow(VulnGridPlace place, string ruleID, Dictionary<string, UltraGridRow> rowsByRuleID)
+        {
+            if (ruleID == "") { return null; }
+
+            UltraGridRow row;
+            if (rowsByRuleID.TryGetValue(ruleID, out row)) { return row; }
+
+            int index = place.RuleOrder.IndexOf(ruleID);
+            if (index < 0) { return null; }
+
+            for (int i = index + 1; i < place.RuleOrder.Count; i++)
+            {
+                if (rowsByRuleID.TryGetValue(place.RuleOrder[i], out row)) { return row; }
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (rowsByRuleID.TryGetValue(place.RuleOrder[i], out row)) { return row; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the RuleID of a data row, or an empty string for no row and for rows that hold
+        /// no rule, such as group-by rows.
+        /// </summary>
+        private static string getVulnRuleID(UltraGridRow row)
+        {
+            if (row == null || !row.IsDataRow) { return ""; }
+            return row.Cells["RuleID"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Builds a key from the column and value of a group and of every group above it, so equal
+        /// values under different parents stay apart. For example, "/Severity=high/Status=Open".
+        /// </summary>
+        private static string getVulnGroupKey(UltraGridRow row)
+        {
+            string key = "";
+            for (UltraGridRow current = row; current != null; current = current.ParentRow)
+            {
+                UltraGridGroupByRow groupRow = current as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    key = "/" + groupRow.Column.Key + "=" + Convert.ToString(groupRow.Value) + key;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the row itself, or the outermost closed group that hides it.
+        /// </summary>
+        private static UltraGridRow getShownVulnRow(UltraGridRow row)
+        {
+            UltraGridRow shown = row;
+            for (UltraGridRow parent = row.ParentRow; parent != null; parent = parent.ParentRow)
+            {
+                if (!parent.Expanded) { shown = parent; }
+            }
+            return shown;
+        }
+        #endregion Vulnerability Grid Place
+
 
     }
 }
